The reindeer power is harder to maintain than it needs to be. The code that decides which enemies get taunted mixes the skip rules, the scan of frozen enemies and the search for the nearest landed gift in one deeply nested loop, steered by a sentinel index. Letting go of a gift is spelled out twice, once when it is touched and once when the power ends, so the two can drift apart. Make each of these rules readable on its own and stated once. Gameplay must stay the same: same taunt targets, explosions and cleanup.

The taunting loop does three jobs at once. For each enemy it decides whether to leave that enemy alone, then searches the gifts for the nearest landed one, then builds the taunt. The first two jobs communicate with the third through locals declared at the top of the body: index, dist, tempDist and needToSkip. To know what index means at the point where it is tested, I have to read everything above it, four or five levels deep.

The skip decision is itself split in two. needToSkip is declared false, overwritten at once by the immunity and already-taunted checks, and then possibly set again from inside a lambda that walks the paralysis list. The lambda cannot leave the walk early, so it scans the whole list, as its own comment admits. What it really asks is a yes-or-no question: does this enemy carry one of our live effects?

The other weak spot is releasing a gift. OnDefaultCollision removes the knight and enemy handlers and plays the explosion effect. ManagePowerDone removes the same two handlers and plays the same effect with the same duration, only conditionally. If someone adds a third collision event or changes the explosion, they have to remember both places, and forgetting the one at the end of the power is easy because it looks like generic cleanup.

I want the taunt loop to read as the rule it implements: skip the enemy if it is immune, already taunted or frozen by us; otherwise find the closest landed gift; if there is one, taunt. So the frozen check becomes IsParalyzedByPower and the search becomes GetClosestLandedProjectile. The loop keeps its shape and its direction, and the taunt parameters stay where they are, so only the decision-making moves out.

For the frozen check I use List.Exists with the same condition as today: the effect is not null and its CurrentController is the enemy. The null test has to survive, because an effect that has ended may well leave a destroyed component in the list. Exists stops at the first match, which cannot change the answer. The separate test for at least one entry goes away, since an empty list simply yields false.

The order of the three skip conditions matters slightly. Today the paralysis list is consulted only if the enemy is neither immune nor already taunted. Chaining the conditions with a short-circuiting or, with the frozen check last, preserves exactly that. It also means the closure is created only when the check is reached, whereas the present lambda captures locals of the loop body and so costs an object per enemy even when nothing is scanned.

The search should return the gift itself rather than a position in the list. The index is only ever used to fetch the transform, and the value -1 exists only to say that nothing was found. Returning null says the same thing without a convention the caller must know. The gifts are probably Unity components, in which case the comparison with null goes through Unity's own check, but a gift whose transform has just been read for the distance is alive, so the result is sound.

One detail I keep on purpose is the direction of the search. It runs from the last gift to the first and replaces the candidate only on a strictly smaller distance, so when two gifts are equally far the later one in the list wins. Turning the loop around would look harmless and would silently flip that tie.

Take an enemy with three gifts in the list: the first landed at distance 4, the second still falling at distance 1, the third landed at distance 6. The present code visits the third and stores 6 with index 2, ignores the second because IsDropped is false, then accepts the first and finishes with index 0. The new search goes through the same steps and returns the first gift, so the taunt gets the same transform. If all three are still falling, index is -1 today and the search returns null, and no taunt is applied either way.

For releasing a gift I add DetachProjectile, which removes the two collision handlers and plays the explosion if asked to. A touched gift always passes true; the end of the power passes the opposite of a_IsPowerCanceled. I considered calling OnDefaultCollision from ManagePowerDone instead, but it also plays the touched sound and returns the gift's effect to the pool, neither of which happens for leftover gifts now. Sharing only the truly common part avoids changing what the player hears or when the effects are recycled.

The OnFallingEnd unsubscription stays outside the shared helper. ManagePowerDone removes it and OnDefaultCollision does not, so folding it in would mean that a gift touched before it lands loses its landing sound. That may never happen in practice, but it would be a difference in results and not a simplification. With two leftover gifts and a power that runs out, both versions play two explosions; with a canceled power, both play none and still drop all three handlers from each gift.

There is one tiny reordering. At the end of the power the explosion is played before the handlers are removed today, and afterwards it follows the removal, as it already does for a touched gift. Playing a visual effect should not raise a gift's collision events, so I expect no observable consequence, and removing the handlers first is the safer order of the two anyway.

The two cleanup loops in ManagePowerDone also empty their lists from the front one entry at a time, although each list is set to null immediately afterwards. Plain indexed loops visit the same entries in the same order, and the null assignment already discards the contents. The null guard on each paralysis effect stays, for the same reason as in the frozen check.

Tests should pin the choices most likely to be disturbed: a falling gift is never chosen even when it is closest, a tie goes to the later gift, an enemy frozen by this cast is not taunted while its neighbour is, and a destroyed effect in the list does not block a taunt. For cleanup, they should check that each leftover gift explodes once when the power runs out and not at all when it is canceled, with no handler left attached in either case. No public or overridden signature changes, so nothing else should need to follow.

@@ -139,54 +139,21 @@
 		{
 			for(int i = enemyList.Count - 1; i > -1; i--)
 			{
-				int index = -1;
-				float dist = float.MaxValue;
-				float tempDist = float.MaxValue;
-				bool needToSkip = false;
-
 				// Enemies that already carry this taunt are skipped, so each one stays locked on
 				// its first chosen gift rather than being re-targeted every frame.
-				needToSkip = enemyList[i].IsImmuneToCrowdControl || enemyList[i].IsCrowdControlled(TAUNT_ID);
-
 				// Dont taunt already paralyzed enemies
-				if(!needToSkip && m_ParalyzedEffectList.Count >= 1)
-				{
-					// The whole list is scanned; a match on any live effect marks the enemy to
-					// skip.
-					FunctionUtil.uForEach(m_ParalyzedEffectList, (ParalyzedEffect effect) =>
-					{
-						if(effect != null && effect.CurrentController == enemyList[i])
-						{
-							needToSkip = true;
-						}
-					});
-				}
+				bool needToSkip = enemyList[i].IsImmuneToCrowdControl || enemyList[i].IsCrowdControlled(TAUNT_ID) || IsParalyzedByPower(enemyList[i]);
 
 				if(!needToSkip)
 				{
-					// Only landed gifts count (IsDropped), so enemies are never sent toward a gift
-					// that is still falling. If none has landed, index stays -1 and no taunt is
-					// applied.
-					for(int j = m_ProjectileList.Count - 1; j >= 0; j--)
-					{
-						if(m_ProjectileList[j].IsDropped)
-						{
-							tempDist = Vector3.Distance(m_ProjectileList[j].transform.position, enemyList[i].Position);
-							if(tempDist < dist)
-							{
-								dist = tempDist;
-								index = j;
-							}
-						}
-					}
-
-					if(index >= 0)
+					ReindeerProjectile closestProjectile = GetClosestLandedProjectile(enemyList[i].Position);
+					if(closestProjectile != null)
 					{
 						TauntParams param = new TauntParams()
 						{
 							m_DistanceBufferRange = 0.1f,
 							m_Duration = RemainingTime,
-							m_TauntTransform = m_ProjectileList[index].transform
+							m_TauntTransform = closestProjectile.transform
 						};
 
 						enemyList[i].GetCrowdControlled(new CrowdControlledInfo(TAUNT_ID, typeof(TauntBehaviour), ECrowdControlPriority.STUNNED, mPowerData.PowerColor, param));
@@ -194,6 +161,35 @@
 				}
 			}
 		}
+	}
+
+	private bool IsParalyzedByPower(CharacterController a_Enemy)
+	{
+		// Effects that were destroyed in the meantime stay in the list as null entries.
+		return m_ParalyzedEffectList.Exists((ParalyzedEffect effect) => effect != null && effect.CurrentController == a_Enemy);
+	}
+
+	/// <summary>
+	/// Only landed gifts count (IsDropped), so enemies are never sent toward a gift that is still
+	/// falling. Returns null if none has landed.
+	/// </summary>
+	private ReindeerProjectile GetClosestLandedProjectile(Vector3 a_Position)
+	{
+		ReindeerProjectile closest = null;
+		float closestDist = float.MaxValue;
+		for(int i = m_ProjectileList.Count - 1; i >= 0; i--)
+		{
+			if(m_ProjectileList[i].IsDropped)
+			{
+				float dist = Vector3.Distance(m_ProjectileList[i].transform.position, a_Position);
+				if(dist < closestDist)
+				{
+					closestDist = dist;
+					closest = m_ProjectileList[i];
+				}
+			}
+		}
+		return closest;
 	}
 
 	/// <summary>
@@ -377,11 +373,22 @@
 	private void OnDefaultCollision(ReindeerProjectile a_Projectile)
 	{
 		MonoSingleton<GameAudioManager>.Instance.Play2DSound(m_TypedPowerData.m_ProjectileTouchedSfx, 1.0f, 0.0f);
+		DetachProjectile(a_Projectile, true);
+		m_ProjectileList.Remove(a_Projectile);
+		a_Projectile.Fx.AddToPool();
+	}
+
+	/// <summary>
+	/// Unsubscribes the collision handlers of a gift and, if asked to, plays its explosion effect.
+	/// </summary>
+	private void DetachProjectile(ReindeerProjectile a_Projectile, bool a_PlayExplosion)
+	{
 		a_Projectile.OnKnightCollision -= OnKnightCollision;
 		a_Projectile.OnEnemyCollision -= OnEnemyCollision;
-		PlayPowerFX(m_TypedPowerData.m_ProjectileExplosionFx, a_Projectile.transform.position, Vector3.zero, m_TypedPowerData.m_ProjectileExplosionFxDuration);
-		m_ProjectileList.Remove(a_Projectile);
-		a_Projectile.Fx.AddToPool();
+		if(a_PlayExplosion)
+		{
+			PlayPowerFX(m_TypedPowerData.m_ProjectileExplosionFx, a_Projectile.transform.position, Vector3.zero, m_TypedPowerData.m_ProjectileExplosionFxDuration);
+		}
 	}
 
 	/// <summary>
@@ -399,18 +406,12 @@
 		MonoSingleton<AudioManager>.Instance.SetCategoryVolume(SoundCategory.MUSIC.ToString(), m_MusicVolume);
 		if(m_ProjectileList != null)
 		{
-			while(m_ProjectileList.Count > 0)
+			for(int i = 0; i < m_ProjectileList.Count; i++)
 			{
 				// A canceled power removes its gifts silently. A power that ran out plays the
 				// explosion effect on each remaining gift.
-				if(!a_IsPowerCanceled)
-				{
-					PlayPowerFX(m_TypedPowerData.m_ProjectileExplosionFx, m_ProjectileList[0].transform.position, Vector3.zero, m_TypedPowerData.m_ProjectileExplosionFxDuration);
-				}
-				m_ProjectileList[0].OnFallingEnd -= OnFallingEnd;
-				m_ProjectileList[0].OnKnightCollision -= OnKnightCollision;
-				m_ProjectileList[0].OnEnemyCollision -= OnEnemyCollision;
-				m_ProjectileList.RemoveAt(0);
+				m_ProjectileList[i].OnFallingEnd -= OnFallingEnd;
+				DetachProjectile(m_ProjectileList[i], !a_IsPowerCanceled);
 			}
 			m_ProjectileList = null;
 		}
@@ -423,13 +424,12 @@
 		}
 		if(m_ParalyzedEffectList != null)
 		{
-			while(m_ParalyzedEffectList.Count > 0)
-			{
-				if(m_ParalyzedEffectList[0] != null)
+			for(int i = 0; i < m_ParalyzedEffectList.Count; i++)
+			{
+				if(m_ParalyzedEffectList[i] != null)
 				{
-					m_ParalyzedEffectList[0].EndEffect();
+					m_ParalyzedEffectList[i].EndEffect();
 				}
-				m_ParalyzedEffectList.RemoveAt(0);
 			}
 			m_ParalyzedEffectList = null;
 		}
